The violation status page shows a ranger the status, the time it was set and the driver notes, but the time is only a date and a clock reading. Whoever wants to know how long the status has stood must work it out by hand, and a page left open gives no hint that time is passing. Show the age of the status beside its time while it is less than a week old, and keep that age current while the page is in front. Older, future or missing times should read as they do today, as should the status and the driver notes.

When the form is populated today, the status time goes through ToDateTimeOffset and ToDateAndTimeString and lands in its text view once. Nothing measures the distance between that moment and now, so the page answers when the status was set but not how long it has stood. The second answer is the one a person handling an active violation probably needs first, and today it takes mental arithmetic.

The platform already has wording for this. DateUtils.GetRelativeTimeSpanString takes a time, the current time and a smallest unit, and returns a phrase in the device's language. Using it means I invent no English text and need no new string resources. I append the phrase in brackets to the existing time instead of replacing it, because the exact time still matters on a record like this. It also fits the text view the layout already has, so no other file has to change. I bring the class in through an alias, which avoids pulling the rest of that namespace into the file.

An age that is computed once goes stale, and a page that says 5 minutes after half an hour is worse than one that says nothing. So the text has to be redrawn while the fragment is in front. A minute is the right interval, since it is also the smallest unit I ask the platform to show. I split the drawing of the time out of UfPopulateForm, so the repeated step works from the values already loaded and does not fetch the violation again every minute. The status and the driver notes keep their own calls with the same arguments.

For the timer I post a Java.Lang.Runnable on the fragment's view and keep that one object in a field. The Action overloads look shorter, but they rely on the binding matching a delegate to the runnable it wrapped, and I do not want cancellation to hang on that when the callback posts itself again. With a single runnable, RemoveCallbacks is plainly about the same object. It is created in UfInitializeForm, next to the rest of the view setup, and I widen the summary there to say so.

The delicate part is the await. The violation can arrive after the fragment has been paused, and a timer started then would have nothing left to stop it until the next pause. I therefore keep a flag that is set in OnResume and cleared in OnPause, and I only post when it is set. It has to be set before base.OnResume runs, because the form is populated on resume and a load that finishes at once would otherwise find the flag still false. Pausing clears the flag and removes the pending callback. Each drawing also removes any pending callback before posting, so two populations in a row leave one timer and not two.

The bounds need care. An age appears only when the status time is not after now and lies less than a week back, which is 604,800,000 milliseconds. Beyond that the platform call tends to fall back to a date, which would repeat what is already on the line. A time slightly ahead of the device clock gets no age, but the timer keeps running, so the age appears once the clock catches up. A missing time is treated as DateTimeOffset.MinValue, which falls far outside the week, so it gets neither an age nor a timer.

Take a status set at 14:05 and viewed at 14:30 the same day. The present line shows only the formatted date and time. The new lines compute 1,500,000 milliseconds and show the same text followed by an age of 25 minutes in brackets, moving to 26 about a minute later. For a status set ten days ago the difference is 864,000,000 milliseconds, so the text is exactly the formatted time, as now, and nothing is scheduled.

Two places in the program create this fragment, both with no arguments, and the class still has only its default constructor, so they carry on as before. ToDateTimeOffset probably returns either a plain or a nullable value; the nullable field accepts both, and the existing formatting call keeps its exact form.

A test should pin the edges of the age: a time just under a week old, one exactly a week old, one a few minutes ahead and one that is missing. On a device I would also check that the age advances with the page open, that pausing during a slow load leaves no timer behind, and that returning from the edit page shows the age of the newly saved time.

@@ -5,6 +5,7 @@
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using DateUtils = Android.Text.Format.DateUtils;
 
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Droid.UI;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// A <see cref="Fragment"/> for displaying the violation status on the <see cref="Violation"/> detail:
-	/// the status, its time and the driver notes. Edit opens <see cref="RangerEditViolationStatusActivity"/>.
+	/// the status, its time (with its age while recent) and the driver notes.
+	/// Edit opens <see cref="RangerEditViolationStatusActivity"/>.
 	/// </summary>
 	public class RangerViolationStatusFragment : BaseFragment
 	{
@@ -34,11 +36,13 @@
 		}
 
 		/// <summary>
-		/// Wire up the edit button.
+		/// Wire up the edit button and prepare the refresh of the status age.
 		/// </summary>
 		public override void UfInitializeForm(View view, Bundle savedInstanceState)
 		{
 			Logger.Trace();
+
+			_oAgeRefresh = new Java.Lang.Runnable(ShowStatusTime);
 
 			Button oButtonEdit = View.FindViewById<Button>(Resource.Id.ranger_pp_violation_status_fragment_button_edit);
 			if (oButtonEdit != null)
@@ -66,8 +70,56 @@
 			{
 				string sStatus = new PPViolationStatusCodeTable(oViolation.Status).MatchCodeGetDisplay(oViolation.Status);
 				SetTextViewValue(Resource.Id.ranger_pp_violation_status_fragment_status, sStatus, false);
-				SetTextViewValue(Resource.Id.ranger_pp_violation_status_fragment_status_time, oViolation.StatusTime.ToDateTimeOffset().ToDateAndTimeString(""), false);
+				_oStatusTime = oViolation.StatusTime.ToDateTimeOffset();
+				_sStatusTime = oViolation.StatusTime.ToDateTimeOffset().ToDateAndTimeString("");
+				ShowStatusTime();
 				SetTextViewValue(Resource.Id.ranger_pp_violation_status_fragment_driver_notes, oViolation.DriverNotes, false);
+			}
+		}
+
+		#endregion
+
+		#region Status Age
+
+		private DateTimeOffset? _oStatusTime;
+		private string _sStatusTime;
+		private Java.Lang.Runnable _oAgeRefresh;
+		private bool _bResumed;
+
+		public override void OnResume()
+		{
+			// Set before the base call, as the form is populated on resume.
+			_bResumed = true;
+			base.OnResume();
+		}
+
+		public override void OnPause()
+		{
+			_bResumed = false;
+			View.RemoveCallbacks(_oAgeRefresh);
+			base.OnPause();
+		}
+
+		/// <summary>
+		/// Show the status time, with its age if under a week, and repeat every minute while resumed.
+		/// </summary>
+		private void ShowStatusTime()
+		{
+			long iNow = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+			long iTime = (_oStatusTime ?? DateTimeOffset.MinValue).ToUnixTimeMilliseconds();
+			bool bRecent = iNow - iTime < DateUtils.WeekInMillis;
+
+			string sText = _sStatusTime;
+			if (bRecent && iTime <= iNow)
+			{
+				sText += " (" + DateUtils.GetRelativeTimeSpanString(iTime, iNow, DateUtils.MinuteInMillis) + ")";
+			}
+			SetTextViewValue(Resource.Id.ranger_pp_violation_status_fragment_status_time, sText, false);
+
+			if (bRecent && _bResumed)
+			{
+				View.RemoveCallbacks(_oAgeRefresh);
+				View.PostDelayed(_oAgeRefresh, DateUtils.MinuteInMillis);
 			}
 		}
 
